The stamina bar looks the same at 80 percent as at 5 percent. Apart from its length, it only reacts when stamina is near full, so a player who is busy moving gets no cue that they are about to run out.

Let a designer choose in the inspector a percentage under which the bar's fill shifts to a warning colour, and choose that colour too. It should return to its usual colour once stamina has clearly recovered, without flickering when stamina hovers around the mark. Bars where nobody sets this must look exactly as they do now.

The per-step code treats every bar that is not near full alike. In that branch it sets `_staminaRecharged` to false, moves `sliderFade.alpha` toward 1 and sets `message_to_restore.alpha` to 0. None of that depends on how far the stamina has fallen, so 15 and 80 come out as the same look with a different length. The missing piece is a second mark near the bottom of the range.

The cue I want is the colour of the fill, because the other two visual channels are taken: the `CanvasGroup` alpha already says whether the bar is needed at all, and the message belongs to the near-full state. Pulsing the alpha would fight the `Mathf.Lerp` that pulls it toward 1. A sound would need an audio event that I have no grounds to assume exists. `Slider` already exposes `fillRect`, so the graphic can be found in `Start` without another reference to wire up in each scene.

The mark is `lowStaminaPercent`, on the same 0–100 scale that `Start` gives the slider. It defaults to 0, and since a slider running from 0 is never below 0, the low state cannot begin there. I limit it to 90 in the inspector so that the warning ends well before the bar is full. The colour is a separate field, because a red that reads well on one bar may vanish on another.

A single comparison would flicker when stamina regenerates and drains around the mark, so I keep a flag. It turns on strictly below the mark and turns off only at the mark plus five points. With a mark of 20, a bar at 15 turns the warning on, 22 on the way up leaves it on, and 25 clears it. A bar that falls from 80 to 22 never triggers it. Today all of those values get the same colour. One consequence is that setting the mark to 0 during play while the warning is on keeps it on until the bar reaches 5, which I accept for an inspector setting.

The change of colour should be gradual, like the fade beside it. I store a blend from 0 to 1 and move it with `Mathf.MoveTowards` by `Time.deltaTime * 5`. At a fixed step of 0.02 s that is 0.1 per step, so the shift takes about ten steps. At 15 with a mark of 20, the first step gives a blend of 0.1, a tenth of the way from the usual colour to the warning one. I prefer this to another `Mathf.Lerp` toward the target because it actually arrives, which gives a clear point at which to stop writing.

That stopping point matters for bars that do not use the option. Their blend is 0 and their target is 0, so the method returns before it touches the graphic. If something else in the project recolours the fill, it keeps control as long as no warning is running. When a warning ends, the blend reaches exactly 0 and the colour lands on the one read in `Start`, so a recolour made later in play would be overwritten by a warning.

A slider may have no fill rect, or one without a `Graphic`. Such a bar gets no colour change and nothing else about it differs. There is also an existing quirk in `Start`: the value is assigned before `maxValue` becomes 100, so a slider set up with a smaller maximum may briefly hold a clamped number. At worst that probably tints the first step or so slightly before it clears, and I leave that order alone.

A test should pin down the boundaries with a mark of 20: exactly 20 does not start the warning, 19.9 does, 24.9 keeps it and 25 ends it. It should also check that the fill returns to precisely its starting colour, that a mark of 0 never changes the fill even at a value of 0, and that a slider without a fill rect runs without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows stamina as a 0–100 slider read from the stamina controller singleton every frame. Near
  * full, it fades the slider out, shows a restore message and plays a ready sound once per refill.
+ * Below an optional low mark, it blends the fill to a warning colour.
  */
 using System.Collections;
 using DALDELOR.Scripts.ToolsEngine;
@@ -15,6 +16,17 @@
     PPRHD_PlayerStaminaController _playerStaminaController;
     bool _staminaRecharged = true;
 
+    // The fill takes lowStaminaColor below this percentage; 0 turns the warning off.
+    [Range(0, 90)]
+    public float lowStaminaPercent = 0;
+    public Color lowStaminaColor = new Color(0.9f, 0.2f, 0.15f);
+    // Points above the mark that stamina must regain before the warning ends.
+    const float LowStaminaMargin = 5;
+    Graphic _fillGraphic;
+    Color _normalFillColor;
+    bool _staminaLow;
+    float _lowStaminaBlend;
+
     void Start()
     {
         _playerStaminaController = Singleton<PPRHD_PlayerStaminaController>.Instance;
@@ -24,6 +36,11 @@
         sliderFade = slider.GetComponent<CanvasGroup>();
         slider.value = _playerStaminaController.StaminaCurrent.Value;
         slider.maxValue = 100;
+        // A slider without a fill graphic just gets no warning colour.
+        if (slider.fillRect != null)
+            _fillGraphic = slider.fillRect.GetComponent<Graphic>();
+        if (_fillGraphic != null)
+            _normalFillColor = _fillGraphic.color;
     }
 
     void FixedUpdate()
@@ -51,6 +68,28 @@
             sliderFade.alpha = Mathf.Lerp(sliderFade.alpha, 1, Time.deltaTime * 10);
             message_to_restore.alpha = 0;
         }
+
+        UpdateLowStaminaColor();
+    }
+
+    void UpdateLowStaminaColor()
+    {
+        if (_fillGraphic == null)
+            return;
+
+        // Between the mark and the margin the previous state holds, so the colour does not flicker.
+        if (slider.value < lowStaminaPercent)
+            _staminaLow = true;
+        else if (slider.value >= lowStaminaPercent + LowStaminaMargin)
+            _staminaLow = false;
+
+        float targetBlend = _staminaLow ? 1 : 0;
+        // Once the blend has arrived, the fill colour is left alone.
+        if (_lowStaminaBlend == targetBlend)
+            return;
+
+        _lowStaminaBlend = Mathf.MoveTowards(_lowStaminaBlend, targetBlend, Time.deltaTime * 5);
+        _fillGraphic.color = Color.Lerp(_normalFillColor, lowStaminaColor, _lowStaminaBlend);
     }
 
     // Update is called once per frame
